The world map hides every dot past the player's current level, so nobody can see how much of the campaign is left. Allow a map to be set up in the inspector to show upcoming levels in their own colour, with existing maps looking as they do now.

RefreshDisplay ends with a loop from level + 1 to the end of levelData that calls SetActive(false) on each dot's parent, whatever the mode is. The serialized colours cover the current level and the completed ones, but a level still ahead has no look of its own. A designer who wants the map to show the road ahead has no setting for it.

I want this as a serialized switch on the component, off by default, plus a colour for upcoming dots. MissionDetailsMenu and PauseMenu both call RefreshDisplay without arguments, so a parameter would push a display choice into the menus, while a field lets each map decide for itself and leaves those calls alone. The colour defaults to gray because the other two default to white, and an upcoming dot should not look completed when nobody has picked a colour.

Switching the parent on is not enough. A dot may have been current or completed in an earlier display, so it can still carry that colour or the current-level animation. Each upcoming dot therefore gets its colour set and its animator sent to the Show state, the same state the class comment describes for completed dots. The sprite and the animator are each checked for null first. The other trap is a mode with fewer levels than the map has dots, which is probably possible; a dot with no level behind it must stay hidden, so the loop also compares the index with NumberOfLevels.

Take 10 dots, a current index of 3 and a mode with 10 levels. Today dots 4 to 9 are all switched off; with the option on they all appear in the upcoming colour, and with it off they stay hidden. If the mode has 6 levels, only dots 4 and 5 appear and 6 to 9 stay off. A test should pin both cases, the default of everything past the current dot being inactive, and a refresh from a higher index to a lower one, where the former current dot must take the upcoming colour. The class comment says later dots are hidden, so it needs to mention the option.

@@ -3,7 +3,8 @@
  * RefreshDisplay is called. It shows the plus map art for Campaign_Plus and the regular map for
  * any other type. Every dot before the current level gets the completed colour and is forced to
  * its shown state, the current dot gets its own colour and animation, and the dots after it are
- * hidden.
+ * hidden unless showUpcomingLevels is set, which shows those that have a level in the mode in
+ * the upcoming colour.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,12 @@
 
     [SerializeField]
     Color completedLevelColor = Color.white;
+
+    [SerializeField]
+    bool showUpcomingLevels = false;
+
+    [SerializeField]
+    Color upcomingLevelColor = Color.gray;
 
     public void RefreshDisplay()
     {
@@ -87,10 +94,18 @@
         }
 
         // Dots past the current one are switched off, so a refresh after a lower index removes
-        // dots left over from an earlier display.
+        // dots left over from an earlier display. With showUpcomingLevels set, only the dots that
+        // have no level in this mode are switched off.
         for (int i = level + 1; i < levelData.Length; ++i)
         {
-            levelData[i].parent.SetActive(false);
+            bool showDot = showUpcomingLevels && i < currentGameMode.NumberOfLevels;
+            levelData[i].parent.SetActive(showDot);
+
+            if (showDot)
+            {
+                if (levelData[i].dotSprite != null) { levelData[i].dotSprite.color = upcomingLevelColor; }
+                if (levelData[i].dotAnimator != null) { levelData[i].dotAnimator.GoToState(GUIAnimator.State.Show, true, true); }
+            }
         }
     }
 }
